A remove-user request always carries every token it is given, so clearing many users from a device means one message that grows with the list and succeeds or fails as a whole. Callers should be able to ask for the same removal as a series of requests, each holding no more tokens than a limit they choose, with no token sent twice and none left out. They also need to read which tokens a given request carries, because the response says nothing about that. A limit below one should be rejected. Existing ways of building a request must keep working unchanged.

The list factory on `RemoveUser` keeps the list it receives by reference, and `Content` wraps that same `_tokens` list in a single `RemoveUserRoot`. The number of tokens passed in is therefore the number of tokens in the message. A request for three users and a request for three thousand follow the same path, and the type offers no means of dividing the second one.

The caller I know of, in the Axis API class, builds one request from its person tokens and awaits one `RemoveUserResponse`. If the device refuses that message or is slow over it, the whole removal is in doubt at once. A caller could slice its own list before calling `Create`, but every caller would then repeat the same loop and the same decisions about leftovers and repeats. Those decisions concern how a remove request is composed, so they belong next to the existing factories.

I add a static `CreateBatches` that takes the list and a maximum number of tokens per request and returns a `List<RemoveUser>`. It builds each element through the existing `Create`, so every batch is an ordinary request whose `Content` has the shape it has today. I leave sending alone: whether batches go out in sequence, and whether to stop at the first failure, are choices for the code that holds the device connection.

Changing `Create` to split silently is not an option, because it returns one `RemoveUser` and callers send exactly that. I also considered a built-in default limit, but nothing in this code says what a device accepts, and a made-up number would look like a documented bound. The limit is therefore a required argument. A value below one cannot describe a request that removes anybody, so it raises `ArgumentOutOfRangeException` before any request is built.

Take the tokens A, B, C, D, E. Under the present code `Create` gives one request whose token list is all five. `Create` still gives exactly that afterwards, while `CreateBatches` with a limit of 2 gives three requests holding A and B, then C and D, then E. With a limit of 5 or more it gives one request with all five, so a generous limit amounts to the present behaviour for a list without repeats.

Repeated tokens need a decision once a list is split. In one message a repeat sits beside its twin, but across messages the second request would name a user that the first has probably just removed, and the device may well treat that as an error. So `CreateBatches` passes over a token it has already placed. For A, B, A, C with a limit of 2, the batches are A and B, then C; without that check the second request would hold A and C. The check spans the whole input rather than a single batch, and first-seen order is kept. `Create` goes on sending repeats as given.

An empty list gives no batches at all, which differs from `Create`, where an empty list still becomes a request. For a loop that sends each batch, zero iterations is the sensible meaning of nothing to remove. The closing check on `batch.Count` covers this, and it also ensures that a final batch filled exactly to the limit is kept once and is not followed by an empty one.

Splitting brings partial success: the first request may go through and the second may not. `RemoveUserResponse` declares no members, and `_tokens` is private, so a caller holding a failed request has no way to ask whom it covered short of casting its `Content` to `RemoveUserRoot`. I expose the tokens as a read-only view, `Tokens`, typed `IReadOnlyList<string>`. It is computed from the private field, so it adds no state and does not alter record equality. As a public property it will probably appear in the record's generated text. The sending code presumably serializes `Content` rather than the request object itself, and that still has to be checked, since otherwise the new property would end up in the message.

The loop is eager rather than an iterator. A bad limit then fails at the call instead of at the first enumeration, and the batches are settled before the first one is sent. Each batch owns a fresh list, so later changes to the caller's list do not reach it. That is unlike `Create`, whose comment already warns that it holds the caller's list by reference. I extend that comment to say that everything goes into one request and to point at the splitting factory, and I reword the header, which speaks only of the `Create` factories.

Tests should pin the five-token case at limits 2 and 5, a count that divides evenly such as four tokens at 2, the repeated token that falls across a batch boundary, the empty list, and limits of 0 and -1 throwing. One more should serialize the `Content` of a batch and compare it with the `Content` of a `Create` call for the same tokens, so the two routes cannot drift apart. Another should clear the source list after batching and confirm that each request's `Tokens` is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Builds the remove-user request from one or more tokens. The private constructor allows only the
- * Create factories, and Content wraps the tokens in RemoveUserRoot, which nests them as a "Token"
+ * static factories: Create puts all tokens into one request, CreateBatches spreads them over several
+ * requests of limited size. Content wraps the tokens in RemoveUserRoot, which nests them as a "Token"
  * list under "axudb:RemoveUser". RemoveUserResponse declares no members.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -12,9 +14,16 @@
     {
         private RemoveUser() { }
         private List<string> _tokens = new List<string>();
+
+        /// <summary>
+        /// The tokens this request removes. The response does not repeat them, so this is how a caller
+        /// tells which users a failed batch covered.
+        /// </summary>
+        public IReadOnlyList<string> Tokens => _tokens;
             
         /// <summary>
-        /// Keeps the caller's list by reference rather than copying it.
+        /// Keeps the caller's list by reference rather than copying it. All tokens go into one
+        /// request, however many there are; <see cref="CreateBatches"/> splits a long list.
         /// </summary>
         public static RemoveUser Create(List<string> tokens)
         {
@@ -34,6 +43,49 @@
             {
                 _tokens = new List<string>() { token }
             };
+        }
+
+        /// <summary>
+        /// Spreads the tokens over as many requests as needed, each with at most
+        /// <paramref name="maxTokensPerRequest"/> tokens, in the order given. A repeated token is
+        /// placed only once, so no later request names a user an earlier one already covers.
+        /// An empty list gives no requests. The caller's list is not kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below one.</exception>
+        public static List<RemoveUser> CreateBatches(List<string> tokens, int maxTokensPerRequest)
+        {
+            if (maxTokensPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTokensPerRequest), maxTokensPerRequest,
+                    "A request must be allowed to hold at least one token.");
+            }
+
+            var requests = new List<RemoveUser>();
+            var seen = new HashSet<string>();
+            var batch = new List<string>();
+
+            foreach (string token in tokens)
+            {
+                if (!seen.Add(token))
+                {
+                    continue;
+                }
+
+                if (batch.Count == maxTokensPerRequest)
+                {
+                    requests.Add(Create(batch));
+                    batch = new List<string>();
+                }
+
+                batch.Add(token);
+            }
+
+            if (batch.Count > 0)
+            {
+                requests.Add(Create(batch));
+            }
+
+            return requests;
         }
 
         /// <inheritdoc />
@@ -84,6 +136,9 @@
         public AxudbRemoveUser axudbRemoveUser { get; set; } = new AxudbRemoveUser();
     }
     
+    /// <summary>
+    /// Does not say which users were removed; see <see cref="RemoveUser.Tokens"/> of the request.
+    /// </summary>
     public record RemoveUserResponse;
     
     #endregion
